Two NM test cases take several listing lines packed into one inline-data string, split on '|'. Each builds its listing by hand with a chain of array, Concat, Split and ToArray calls. The listing lines themselves are hard to read through that plumbing, and the two chains differ in shape. Building a listing with split arguments should read as plainly as the other tests' single Parse call, with the same lines and results.

Both NmImageTypeChoosesTheBranch and SeriesTypeFallsBackToThePrivateTag take a theory argument that packs several listing lines into one string separated by '|'. That is how these tests pass a variable number of lines through InlineData. Each test then builds its listing by hand. The first writes a new[] of fixed lines, concatenates frame.Split('|') and calls ToArray. The second wraps a three-line array, concatenates seriesType.Split('|'), concatenates a second array and calls ToArray. The listing content, which is what the reader needs to check against the expected strings, sits inside this plumbing. It is also in a different shape in each test, although both do the same thing.

I want one small private helper next to Numbering and Run. It takes the listing as params strings, splits every argument on '|', flattens the pieces in order and hands the result to Listings.Parse. Each test then calls it with its fixed lines and drops the packed argument in at the place it belongs, just as the other tests call Listings.Parse directly.

I considered a helper that builds the whole NM series skeleton, with modality, series number 5 and so on. But the two tests differ in where the variable part goes: it belongs to the series in one and to the frame in the other, and the instances differ. That helper would need several parameters and would hide the lines the expectations depend on. Splitting every argument keeps the listing readable inline and solves only the real duplication.

Splitting every argument rather than only one marked argument is safe. No listing line in these tests contains '|', because multi-valued fields use backslashes, such as "ORIGINAL\\PRIMARY\\DYNAMIC\\EMISSION" or "-250\\-250\\-125.5". A line without '|' splits into itself. Order is preserved because SelectMany visits the arguments in order and the pieces of each split in order. For the DYNAMIC case, frame is "(2001,107C) UL 3|(2001,10D9) US 3|(2001,10D7) US 1". Today the listing ends with "NMFrame" followed by those three lines. The helper gives the same ten fixed lines followed by the same three lines. For the STATIC-with-GATED case of the second test, seriesType becomes "(0054,1000) CS STATIC\\IMAGE" then "(2001,106E) CS GATED" right after "(0020,0011) IS 5". That is the same position the Concat chain gives them, before "NMImage".

The other tests keep calling Listings.Parse directly. They pass no packed arguments, so they need no change. The helper returns IDataObject, which is what Numbering takes, and Listings.Parse results are already assigned to IDataObject elsewhere in the file. System.Linq stays in use through SelectMany and the existing Select. All assertions and expected strings stay exactly as they are. The comments about lines being split by '|' remain true, since the helper is what splits them.

@@ -70,11 +70,8 @@
         public void NmImageTypeChoosesTheBranch(string imageType, string frame, string info, string ext, string old)
         {
             // A series of two instances; the image is a frame of the second.
-            var image = Listings.Parse(new[]
-            {
-                "Series", "(0008,0060) CS NM", "(0020,0011) IS 5", "NMImage", "(0020,0013) IS 1",
-                "NMImage", "(0008,0008) CS " + imageType, "(0020,0013) IS 2", "(0028,0008) IS 12", "NMFrame",
-            }.Concat(frame.Split('|')).ToArray());
+            var image = ParseLines("Series", "(0008,0060) CS NM", "(0020,0011) IS 5", "NMImage", "(0020,0013) IS 1",
+                "NMImage", "(0008,0008) CS " + imageType, "(0020,0013) IS 2", "(0028,0008) IS 12", "NMFrame", frame);
 
             // The instance's image type chooses the branch. STATIC shows "Slice: 2", the instance
             // number, though the frame carries 1. DYNAMIC and GATED show the frame out of the 12
@@ -91,13 +88,9 @@
         public void SeriesTypeFallsBackToThePrivateTag(string seriesType, string info, string ext, string old)
         {
             // A reconstructed frame carries no time-slot or bin number of its own.
-            var image = Listings.Parse(new[] { "Series", "(0008,0060) CS NM", "(0020,0011) IS 5" }
-                .Concat(seriesType.Split('|'))
-                .Concat(new[]
-                {
-                    "NMImage", "(0008,0008) CS ORIGINAL\\PRIMARY\\RECON TOMO\\EMISSION", "(0020,0013) IS 1",
-                    "NMFrame", "(2001,107C) UL 7", "(2001,10D7) US 7",
-                }).ToArray());
+            var image = ParseLines("Series", "(0008,0060) CS NM", "(0020,0011) IS 5", seriesType,
+                "NMImage", "(0008,0008) CS ORIGINAL\\PRIMARY\\RECON TOMO\\EMISSION", "(0020,0013) IS 1",
+                "NMFrame", "(2001,107C) UL 7", "(2001,10D7) US 7");
 
             // The private tag is used only when (0054,1000) is absent. GATED gives a bin and
             // DYNAMIC a frame, each 0 because the reconstructed frame carries neither. With STATIC
@@ -157,6 +150,12 @@
                 Numbering(new object[] { "1" }, pt, ct));
         }
 
+        /// <summary>Parses a listing whose arguments may each hold several lines split by '|'.</summary>
+        private static IDataObject ParseLines(params string[] lines)
+        {
+            return Listings.Parse(lines.SelectMany(line => line.Split('|')).ToArray());
+        }
+
         /// <summary>SliceNumberInfoExt, SeriesNumberSliceNumberExt and SeriesNumberSliceNumber on the same images.</summary>
         private static object[] Numbering(object[] parameters, params IDataObject[] images)
         {
